In the normal and challenge modes, pressing continue on the revive offer without enough coins leaves the dialog open with its countdown stopped for good. Nothing on the dialog shows that the price was the problem, and the paused level waits until the player presses something again. A refused coin charge should draw attention to the price for a moment, and the countdown should go on from where it stood, so the offer still ends by itself. The next offer must always open with its price visible. Boss and special modes should behave as they do now.

The release handler of the continue button sets _isWait to false before it tries to charge anything. That is sensible, because MRUpdate only runs its countdown while _isWait is true and _currentDuration is above zero, so the offer cannot expire in the middle of a purchase. The trouble is what follows a refusal. The comment beside the charge says it openly: on a failed coin charge the dialog stays open with the countdown stopped.

For crystals there is a way forward. The crystal branch swaps the close handler of the shop for OnCrystalShopClose, which reopens the dialog, and MREnter then sets _isWait back to true and refills _currentDuration. For coins there is no counterpart. After that chain of conditions the handler only plays the title sound, so a refused press sounds like any other press and leaves a dead timer behind.

Take a player in the normal mode who presses continue with 3.2 seconds left and too few coins. Today _isWait goes false, the charge is refused, neither branch applies, and _currentDuration stays at 3.2 for as long as the dialog is open. Every later frame fails the _isWait test in MRUpdate. The level stays paused until the player declines, or presses again with enough coins.

With the new lines the same press also sets _isWait to false, but the refusal then reaches a branch for OriginNormal and Challenge that sets it back to true and starts the price blinking. The next frame finds _isWait true and 3.2 above zero, so the countdown carries on from there. The offer then runs out along the path MRUpdate already has, with no second expiry path to maintain.

I let the time continue instead of refilling it to _duration. A refill would let a player hold the offer open indefinitely by pressing the button every few seconds, and five fresh seconds bring no new coins. Reopening the dialog the way the crystal shop hook does would have the same effect, and it would also run the whole entry sequence again for no gain. Continuing keeps the offer bounded by the five seconds it started with.

The visible answer is a blink of the price label. It points at exactly the thing that went wrong, and it needs no new text, no translation and no new object in the prefab. Toggling the label's game object is also how MREnter already chooses between the coin and crystal labels. A colour tint would be an alternative, but it means remembering and restoring the label's own colour, which is more state for the same message.

The blink has to hit the right label. In coin modes the price normally sits on _coinText, but there is a fallback branch that writes the coin price on _crystalText. I therefore note the label in _priceText at the point where MREnter fills it, in both coin branches. Repeating the null checks at blink time would work as well, but then two places would have to agree on which label is in use.

The timing is a length of 1.5 seconds cut into intervals of 0.25, which makes six phases alternating between hidden and shown, beginning hidden. With 0.1 seconds elapsed the phase index is 0 and the label is off; with 0.3 elapsed it is 1 and the label is on; with 0.6 it is 2 and the label is off again. Once the remaining time reaches zero, StopPriceBlink switches the label on whatever the phase was, so a long frame cannot leave the price hidden.

The blink uses Time.unscaledDeltaTime, matching the countdown, whose comment explains that it must run regardless of Time.timeScale. It is advanced at the top of MRUpdate, outside the countdown condition. That matters when the offer expires or is answered in the middle of a blink: the animation does not depend on _isWait and can still finish if the dialog keeps being updated while it closes.

Whether MRUpdate does keep running during the closing is something I would still have to check, so I do not rely on it. MREnter calls StopPriceBlink before it prepares the new offer, which ends any leftover blink and switches the label back on. The mode branches then set visibility as they always have. Because StopPriceBlink acts only when a blink is pending, an ordinary entry touches no label through it.

There is one trap in resuming the countdown. A successful purchase probably hides the dialog over a short moment, and a second release in that time could reach the handler again. If that second charge were refused, blindly setting _isWait to true would restart the countdown of an offer that has already been accepted. So I read _isWait into a local before clearing it, and only resume and blink when the countdown was really running at the time of the press.

Repeated presses while short of coins behave well under that rule. After the first refusal _isWait is true again, so a second press is treated as a live one: it is refused again, the blink starts over from its hidden phase, and the countdown keeps what it had left. A level in a mode outside the four named ones still gets a stopped countdown, and the comment beside the charge now says so separately from the coin case.

The public surface does not move. The boss and race tests call MRStart on the popup, and that method needs no change for this. The crystal branch stays first in the chain after the charge, so a refused crystal charge still hooks the shop's close button and never reaches the blink. The comment on _isWait has to be adjusted too, since an answer no longer always ends the countdown.

A test should enter a normal-mode offer with too few coins, release the continue button, and check that the price label is off at once, that the countdown falls on the next updates, and that the label is on again after 1.5 seconds. A second should use the dialog without a separate coin label and expect the crystal label to blink. A third should reopen the offer in the middle of a blink and find the price visible. A last one should refuse a crystal charge and see the countdown stay stopped.

@@ -28,10 +28,24 @@
     private float _duration = 5;               //续命写死每5秒出现         
     /// <summary>
     /// Remaining countdown in seconds, reset to _duration on each MREnter. _isWait stops the
-    /// countdown once the player has answered.
+    /// countdown once the player has answered; a refused coin charge lets it go on.
     /// </summary>
     private float _currentDuration;
     private bool _isWait;
+    /// <summary>
+    /// Length of the price blink after a refused coin charge, and of each hidden or shown phase in
+    /// it, in seconds.
+    /// </summary>
+    private float _blinkDuration = 1.5f;
+    private float _blinkInterval = 0.25f;
+    /// <summary>
+    /// Remaining blink time in seconds; 0 when the price is not blinking.
+    /// </summary>
+    private float _blinkRemaining;
+    /// <summary>
+    /// The label that shows the coin price, set in MREnter for the modes that charge coins.
+    /// </summary>
+    private UILabel _priceText;
     /// <summary>
     /// The previous click handler of the crystal shop's close button, held while OnCrystalShopClose
     /// replaces it.
@@ -77,12 +91,16 @@
         // the purchase is handled.
         if (pressed == false)
         {
+            // False here means the offer was already answered, so a late press must not restart
+            // the countdown.
+            bool wasWaiting = _isWait;
             _isWait = false;
 
-            // Boss and special modes charge crystals, normal and challenge modes charge coins; on
-            // a failed coin charge or any other mode the dialog stays open with the countdown
-            // stopped. Short of crystals, the crystal shop takes the screen and its close brings
-            // the dialog back, counting down again.
+            // Boss and special modes charge crystals, normal and challenge modes charge coins. On
+            // a failed coin charge the price blinks and the countdown goes on from where it stood;
+            // in any other mode the dialog stays open with the countdown stopped. Short of
+            // crystals, the crystal shop takes the screen and its close brings the dialog back,
+            // counting down again.
             if (((MRScene.Instance.CurrentLevel.Mode == MRMode.Boss || MRScene.Instance.CurrentLevel.Mode == MRMode.Special) &&
                 Singleton<MRData>.Instance.UserProfile.ConsumeCurrency(MRCurrencyType.Crystal, this._reviveValue, EventName.other + ":" + EventName.relive)) ||
                 ((MRScene.Instance.CurrentLevel.Mode == MRMode.OriginNormal || MRScene.Instance.CurrentLevel.Mode == MRMode.Challenge) &&
@@ -103,6 +121,14 @@
                 this._crystalShopClose = close.onClick;
                 close.onClick = this.OnCrystalShopClose;
             }
+            else if (wasWaiting &&
+                (MRScene.Instance.CurrentLevel.Mode == MRMode.OriginNormal || MRScene.Instance.CurrentLevel.Mode == MRMode.Challenge))
+            {
+                // The remaining time is kept, not refilled, so repeated presses cannot hold the
+                // offer open.
+                _isWait = true;
+                this.StartPriceBlink();
+            }
 
             MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, this._uiManager.menuCamera);
         }
@@ -117,6 +143,50 @@
         UIEventListener.Get(go).onClick = this._crystalShopClose;
         this._uiManager.hidePopUI(MRUIType.UICrystalShop, 0f);
         this._uiManager.openPopUI(MRUIType.UIContinueEndless, 0f);
+    }
+
+    /// <summary>
+    /// Starts the blink with the price hidden. A blink already running starts over.
+    /// </summary>
+    private void StartPriceBlink()
+    {
+        this._blinkRemaining = this._blinkDuration;
+        this._priceText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves the price visible. Does nothing when no blink is running.
+    /// </summary>
+    private void StopPriceBlink()
+    {
+        if (this._blinkRemaining > 0)
+        {
+            this._blinkRemaining = 0;
+            this._priceText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running blink in unscaled time, like the countdown.
+    /// </summary>
+    private void UpdatePriceBlink()
+    {
+        if (this._blinkRemaining <= 0)
+        {
+            return;
+        }
+
+        float remaining = this._blinkRemaining - Time.unscaledDeltaTime;
+        if (remaining <= 0)
+        {
+            this.StopPriceBlink();
+            return;
+        }
+        this._blinkRemaining = remaining;
+
+        // Even phases hide the price and odd phases show it.
+        int phase = Mathf.FloorToInt((this._blinkDuration - remaining) / this._blinkInterval);
+        this._priceText.gameObject.SetActive(phase % 2 == 1);
     }
 
     /// <summary>
@@ -141,6 +211,9 @@
         base.MREnter();
         _isWait = true;
         this._currentDuration = this._duration;
+
+        // The last offer may have closed in the middle of a blink, with its price hidden.
+        this.StopPriceBlink();
 
         MRScene.Instance.GamePause = true;
 
@@ -163,9 +236,11 @@
                 this._crystalText.gameObject.SetActive(false);
                 _crystalIconObj.SetActive(false);
                 this._coinText.text = this._reviveValue.ToString();
+                this._priceText = this._coinText;
             }
             else
             {
+                this._priceText = this._crystalText;
                 this._crystalText.gameObject.SetActive(true);
                 _crystalIconObj.SetActive(true);
                 this._crystalText.text = this._reviveValue.ToString();
@@ -199,6 +274,8 @@
     public override void MRUpdate()
     {
         base.MRUpdate();
+        this.UpdatePriceBlink();
+
         if (this._isWait == true && this._currentDuration > 0)
         {
             // Unscaled time keeps the countdown running regardless of Time.timeScale.
